Loading a saved job writer into the target editor does not always bring its options along. Under Turkish regional settings, a messaging, big data or drive target saved with a lower-case "i" in its system name is treated as a database target, so its own settings never appear. A definition with no target system fails with a null reference message, even on a database connection where the editor already falls back to a default system. Options should load the same way under any regional settings, and a database definition without a system name should load as a database target. On other connections the user should still get an error, but one that states the cause.

SetJobWriter works with the target system name twice. First, for a database connection, it lower-cases the name and picks an entry in the system selection. Later, inside the try, it upper-cases the same name and compares it with "HTTP", "MESSAGING", "BIGDATA" and "DRIVE" to decide which option members to read, with everything else going to the database branch. The two steps disagree about a missing name, and the second one also depends on the machine's culture.

The culture problem comes from ToUpper without an argument, which follows the current culture. In Turkish, a lower-case "i" becomes a dotted capital "İ". Take a TargetSystem of "Messaging" under tr-TR: today it becomes "MESSAGİNG", which equals none of the four constants, so the code drops into the database branch. OptionsUpsert and OptionsDelete are never assigned from MessagingUpsertSettings and MessagingDeleteSettings. "BigData" and "Drive" fail the same way, while "HTTP" has no "i" and escapes. Nothing in that comparison signals a mismatch, so the user would probably just see an editor with missing settings, and saving from there could lose them.

The second problem is a null TargetSystem. The system selection uses a null-conditional call, and its comment says that null falls to the default, index 0. So on a database connection the editor deliberately accepts the definition. The options step then calls ToUpper on that same null, throws, and the user gets the bare null reference text in a message box. ExecutionTimeout and BatchCount are already set at that point, but the init and final scripts, the drifting choice and the tracking-date setting are not loaded. With the new lines, a null name on a DB connection matches none of the four names and reaches the database branch, in agreement with the default already chosen.

I compare with string.Equals and StringComparison.OrdinalIgnoreCase through one small private helper. It ignores culture, keeps the present case-insensitive behaviour, and returns false for null instead of throwing. Switching to ToUpperInvariant at each test would cure the Turkish case but leave the null failure, and a null-conditional call at every comparison would repeat the same care four times. With the helper, "Messaging" under tr-TR matches "MESSAGING" and its two settings are assigned, just as they are under en-US today.

A null name on a connection that is not DB needs a separate decision. Letting it fall into the database branch would replace a visible failure with a silent one, because the HTTP or messaging settings would be skipped without a word. Guessing the kind from the connection is tempting, but the saved definition does not state it and I would rather not invent a mapping here. So I throw an InvalidOperationException with a plain message inside the try, and the existing handler is what shows it. The user still gets an error box, now with a useful cause.

An empty string is different from null. Today it upper-cases to an empty string, matches nothing and goes to the database branch; I leave that as it is by testing only for null. Any other unlisted name also keeps reaching that branch. The check on ConnectionType relies on the connection string having been assigned earlier, which the system selection already depends on too.

For consistency I also make the lower-casing in the system selection invariant. None of the four names there contains an "i", so "ODBC" still becomes "odbc" and selects index 2 in every culture, and no result changes. It simply stops the method from mixing two casing rules. The comments that describe the null failure and the upper-casing have to change with the code, since both would otherwise be false.

A test should set the current culture to tr-TR, load definitions named "Messaging", "BigData" and "Drive", and check that each one's settings arrive. It should also load a null name on a DB connection with an InitScript present and expect the script label to be filled and no error. Finally, a null name on an HTTP connection should still end in the handler with the new message. The message box makes that last case awkward to automate, so it may need a manual check.

@@ -82,7 +82,8 @@
                 // A null TargetSystem gives a null cst and falls to the default, index 0. For
                 // example "ODBC" becomes "odbc" and selects index 2, while any unlisted name also
                 // selects 0.
-                var cst = value.TargetSystem?.ToLower();
+                // Invariant casing keeps the choice independent of the regional settings.
+                var cst = value.TargetSystem?.ToLowerInvariant();
                 switch (cst)
                 {
                     case "sqlserver": this.SelectedTargetSystem = 0; break;
@@ -106,35 +107,42 @@
                 this.ExecutionTimeout = value.Options.ExecTimeout ?? 0;
                 this.BatchCount = value.Options.BatchCount??1000;
 
-                // Any exception here is shown to the user. A null TargetSystem throws on ToUpper, so no
-                // options below are loaded, and fields set before a failure keep their values.
+                // Any exception here is shown to the user, and fields set before a failure keep
+                // their values.
                 try {
-                    // Comparing upper-cased text makes the match case-insensitive, so "Http" is
-                    // handled as HTTP.
-                    if (value.TargetSystem.ToUpper() == "HTTP")
+                    // Without a TargetSystem only a DB connection has a default to fall back to.
+                    // For any other connection the kind of options is unknown, so none are loaded.
+                    if (value.TargetSystem == null && ConnectionType != ConnectionTypes.DB)
+                    {
+                        throw new InvalidOperationException(
+                            "The job writer has no target system, so its target options cannot be loaded.");
+                    }
+
+                    // The match is case-insensitive, so "Http" is handled as HTTP.
+                    if (IsTargetSystem(value.TargetSystem, "HTTP"))
                     {
                         // Options is read through dynamic, so these members are resolved at run
                         // time and a binding failure ends in the catch below.
                         OptionsUpsert = ((dynamic)value.Options).HttpUpsertSettings;
                         OptionsDelete = ((dynamic)value.Options).HttpDeleteSettings;
                     }
-                    else if (value.TargetSystem.ToUpper() == "MESSAGING")
+                    else if (IsTargetSystem(value.TargetSystem, "MESSAGING"))
                     {
                         OptionsUpsert = ((dynamic)value.Options).MessagingUpsertSettings;
                         OptionsDelete = ((dynamic)value.Options).MessagingDeleteSettings;
                     }
-                    else if (value.TargetSystem.ToUpper() == "BIGDATA")
+                    else if (IsTargetSystem(value.TargetSystem, "BIGDATA"))
                     {
                         OptionsUpsert = ((dynamic)value.Options).BigDataUpsertSettings;
                         OptionsDelete = ((dynamic)value.Options).BigDataDeleteSettings;
                         
                     }
                     // DRIVE
-                    else if (value.TargetSystem.ToUpper() == "DRIVE")
+                    else if (IsTargetSystem(value.TargetSystem, "DRIVE"))
                     {
                         TargetFileOptions = ((dynamic)value.Options).TargetFileOptions;
                     }
-                    // DB
+                    // DB, which includes a DB connection without a TargetSystem
                     else 
                     {
                         // opts is a typed copy used for the flag checks, while the script and null
@@ -183,5 +191,16 @@
             DeleteScript = value.DeleteScript;
         }
 
+        /// <summary>
+        /// Compares a saved target system with a known name, ignoring case and the regional
+        /// settings. A null target system matches no name.
+        /// </summary>
+        private static bool IsTargetSystem(string targetSystem, string name)
+        {
+            // An ordinal comparison is needed because ToUpper turns "i" into a dotted capital
+            // under Turkish settings, so "Drive" would not match "DRIVE".
+            return string.Equals(targetSystem, name, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
